On the stone-draw page, a request the server refuses can leave the player stuck. The page logs the error code and stops, and the buttons it disabled when sending stay disabled, even though the draws or the waiting result are still there. This affects adjusting, accepting, and drawing with any error code other than 1. After such a refusal, the page should again offer exactly what the player can still do: draw if draws remain, or accept and, where possible, adjust a waiting result, with its frame animating again. Successful replies and draw code 1 should behave as they do now.

The page disables a button when it sends a request and relies on the reply to bring it back. Pressing the draw button ends in DisableDrawBtn, and its comment names only two ways out: the roll finishing, or a draw reply with errCode 1. Accepting a result calls DisableGetBtn, and also disables the draw button when drawTime is 0. That works when the request succeeds, but most refusals have no way back.

The gap sits in the three reply handlers. GetDrawData re-enables both buttons for code 1, while any other non-zero code only reaches the warning and the return. GetAdjustData and GetStone log "Unhandled exception" and return for every non-zero code. None of these paths touches a button, so whatever was disabled on sending stays disabled. Reopening the page probably recovers it, since the state should be requested afresh then, but a player should not have to find that out.

Take an adjustment refused with errCode 2 while the result sits on slot 3. At present the handler logs and returns, and the draw button, which doubles as the adjust button, stays dead. With the new handling the page is still in gaiyunStr mode and lastTarget is 3, which is below 8, so both buttons are enabled and the frame's clip plays again. A refused accept on slot 8 with drawTime 0 is worse today, because both buttons are dead. Afterwards the get button comes back and the draw button rightly stays disabled.

I can't simply enable both buttons on every error, which is what the code 1 branch does. With nothing waiting, an enabled get button offers an accept that has no result behind it, and on slot 8 the draw button would offer an adjustment the page otherwise withholds. So the recovery has to work out what is still possible. One shared method, RestoreBtnsAfterRefusal, does that for all three handlers, so they can't drift apart. Asking the server for the state again would also work, but it adds a second request straight after a failed one, and what the buttons need is already held locally.

The mode comes from chouquGaiyunBtnText, the same value that decides what the draw button does. It should not change while a request is unanswered, so it still describes the situation when the refusal arrives. For the slot I use lastTarget rather than frameIndex: lastTarget is where the last roll or restored state stopped, whereas frameIndex follows the sampled movement and can probably end a step short of the target. When no result is waiting, only drawTime matters. A draw refused with code 2 and drawTime at 2 therefore gets its draw button back, and the get button is kept disabled.

The looping clip needs attention as well. Sending an adjustment or an accept most likely stops it, so restoring only the buttons would leave a waiting result with a motionless frame. I restart it in the branch where a result is waiting and leave it alone otherwise.

I leave code 1 on a draw exactly as it is. What the server means by it still has to be checked; it may well say that a result is already waiting, in which case enabling the get button is deliberate. The log texts and early returns stay too, so a refusal still changes no counter and starts no roll. Three comments need mending, because the one by the draw button lists only the old ways back, the one in GetDrawData says any other non-zero code leaves the buttons disabled, and the one by the accept speaks as if every accept succeeds. Replies that fail CheckMessage are a separate question, since there is no error code to act on.

A test should feed each handler a refusal and look at both buttons: a draw with code 2 and draws left, an adjustment on slot 3, and accepts on slots 3 and 8 with drawTime 0. The accept on slot 3 is the telling one, because the adjust button must return there although no draws remain. A draw with code 1 should still enable both buttons.

@@ -560,8 +560,8 @@
             selectFrame.GetComponent<Transform>().localScale = selectFrameInitScale;
         }
 
-        // Stays disabled until Start2RollSquare finishes, or until a draw reply with errCode 1
-        // re-enables it.
+        // Stays disabled until Start2RollSquare finishes, or until a refused draw or adjustment
+        // puts the buttons back.
         DisableDrawBtn();
     }
 
@@ -664,12 +664,15 @@
 
         SMStoneDraw message = eventReceiver.message as SMStoneDraw;
 
-        // errCode 1 re-enables both buttons and still returns at the next check; any other
-        // non-zero code leaves them disabled.
+        // errCode 1 re-enables both buttons; any other non-zero code restores only what the
+        // player can still do. Both cases return at the next check.
         if (message.errCode == 1) {
             EnableDrawBtn();
             EnableGetBtn();
         }
+        else if (message.errCode != 0) {
+            RestoreBtnsAfterRefusal();
+        }
 
         if (message.errCode != 0) {
             Log_QL.Warn("Unhandled exception:" + message.errCode);
@@ -697,6 +700,8 @@
         SMStoneAdjust message = eventReceiver.message as SMStoneAdjust;
         if (message.errCode != 0) {
             Log_QL.Debug("Unhandled exception");
+            // The previous result is still waiting, so it can be accepted or adjusted again.
+            RestoreBtnsAfterRefusal();
             return;
         }
 
@@ -732,7 +737,8 @@
         DisableGetBtn();
 
 
-        // With no draws left nothing can follow the accept, so the draw button is disabled too.
+        // With no draws left nothing can follow a successful accept, so the draw button is
+        // disabled too. GetStone puts both buttons back if the accept is refused.
         if (drawTime == 0) {
             DisableDrawBtn();
         }
@@ -748,6 +754,8 @@
         SMStoneAccept message = eventReceiver.message as SMStoneAccept;
         if (message.errCode != 0) {
             Log_QL.Debug("Unhandled exception");
+            // Nothing was accepted, so the result is still waiting.
+            RestoreBtnsAfterRefusal();
             return;
         }
 
@@ -916,6 +924,33 @@
     }
 
     /// <summary>
+    /// Puts both buttons back after the server refused a request, according to what the player can
+    /// still do. The button mode tells whether a result is waiting.
+    /// </summary>
+    void RestoreBtnsAfterRefusal() {
+        bool drawBtnUsable;
+
+        if (chouquGaiyunBtnText == gaiyunStr) {
+            // A waiting result can be accepted, and adjusted unless it is on the last slot, 8.
+            drawBtnUsable = lastTarget < 8;
+            EnableGetBtn();
+            // The clip was stopped when the request was sent.
+            selectFrameAnim.Play(anim);
+        }
+        else {
+            drawBtnUsable = drawTime > 0;
+            DisableGetBtn();
+        }
+
+        if (drawBtnUsable) {
+            EnableDrawBtn();
+        }
+        else {
+            DisableDrawBtn();
+        }
+    }
+
+    /// <summary>
     /// Shows the frame while the appear clip runs forward, and hides it when HidePageInfo plays it
     /// in reverse.
     /// </summary>
